The credits scroll at a speed tied to how often OnGUI runs, not to time. OnGUI runs several times per frame, and more often when the mouse moves or a key is pressed. So the credits crawl on slow machines, race on fast ones, and speed up when the reader wiggles the mouse. There is also no way to read ahead or go back to a line that has passed.

The credits should scroll at a steady rate in pixels per second. The reader should be able to move them with the mouse wheel over the panel or with the up and down arrow keys. After manual scrolling, the automatic scrolling should wait a short moment before it resumes.

Today the scroll offset `yPos` starts at 140 and, at the end of every OnGUI call, drops by 0.3. It stops once it is no longer above -191 in English or -205 in other languages. The existing comment counts the journey in calls: roughly 1,100 of them to get from 140 to -191. Nothing in that block looks at the event type or at elapsed time, so every call moves the text.

That is the root of the problem. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint. It calls it again for each mouse move, mouse button or key event. The effective speed is therefore 0.3 times the number of GUI events per second. For example, at 60 frames per second with only Layout and Repaint, that is about 36 pixels per second and roughly nine seconds to reach the English stop. At 30 frames per second the same text takes about eighteen seconds. Moving the mouse over the window adds events and visibly speeds the text up. The speed of the credits should not depend on any of that.

I want the automatic motion to advance only on the Repaint event, by `scrollSpeed * Time.deltaTime`. Repaint happens exactly once per drawn frame, and `Time.deltaTime` is the frame's duration, so their product gives a constant rate in pixels per second. I am making `scrollSpeed` a public float so it can be tuned in the inspector like `slideSpeed`. I am defaulting it to 30 pixels per second: the English run of 331 pixels then takes about eleven seconds on any machine, which is close to what a 60 fps machine shows today.

One alternative would be to keep the per-call decrement and only gate it on Repaint. That would still tie the speed to the frame rate, so it fixes only half of the problem. Another alternative would be to move the scrolling into Update. But the language check and the drawing both live in OnGUI, and splitting state across two callbacks buys nothing here. So the motion stays in OnGUI, in a small `AutoScroll` method called where the old block was.

The two language stops are needed in two places now: by the automatic scroll and by the clamp on manual scrolling. So I am pulling them into a `ScrollLimit` method that returns -191 for "english" and -205 otherwise. It reads `Manager.instance.GetLanguage()`, the same call the old block made through the local `Lab`. The start value of 140 likewise becomes a private constant `ScrollStart`, so the field initialiser and the upper clamp share one number. The doc comment on `yPos` still describes 140 correctly.

There is one small difference at the stop. The old test was `yPos > -191` followed by subtracting 0.3, so the offset could end a fraction below the stop, for example -191.2. The new code uses `Mathf.Max` against the limit, so it lands exactly on -191 or -205. That is invisible on screen and, if anything, more faithful to the comment.

For manual scrolling, a `HandleScrollInput` method looks at `Event.current`. On a ScrollWheel event it multiplies `delta.y` by a public `manualScrollStep`, but only when the mouse is inside the group's 401 by 140 rectangle. On a KeyDown event it uses a step of `manualScrollStep` for the down arrow and the negative of that for the up arrow. Wheel-down and the down arrow both produce a positive delta. Subtracting it from `yPos` moves the text up and reveals later lines, matching the direction of the automatic scroll. The result is clamped between `ScrollLimit()` and `ScrollStart`, so the reader can neither scroll past the last line nor push the text below its starting point. The event is then consumed with `Use()` so nothing else reacts to it.

The mouse test only works if the position is in group coordinates. So the call goes right after `GUI.BeginGroup`, where Unity has already shifted `Event.current.mousePosition` into the group's space. A fixed rectangle at (0, 0, 401, 140) then matches the group exactly, even while the panel is sliding in or out and `xPos` is changing. Placing the call before `BeginArea` also means the drawing in that same call already uses the updated `yPos`.

If automatic scrolling resumed immediately, it would fight the reader who just scrolled back up to reread something. So every manual move stamps `lastManualScrollTime` with `Time.time`. `AutoScroll` does nothing while less than `manualScrollPause` seconds, two by default, have passed. The stamp needs a starting value that lets the scroll begin at once. `Time.time` cannot be read in a MonoBehaviour field initialiser, so Awake sets it to `Time.time - manualScrollPause`.

The edge cases I see are these. A wheel event outside the panel is ignored and left unused, so it does not steal scrolling from anything else. Arrow keys are accepted anywhere, which is fine because this menu is the only thing on screen while it is shown. After the back button is pressed the panel keeps drawing while it slides out. Wheel or arrow input during that time still moves the text, which is harmless. Consuming the event turns its type into Used for the rest of that call, so the back button simply does not register a click during a wheel event, as before. The slide-in and slide-out motion still step per OnGUI call; I am leaving that alone and keeping this change about the text. The header comment of the file describes the scrolling, so it has to mention the steady rate and the manual controls. The per-call comment at the bottom of OnGUI goes away together with the block it described.

Nothing outside the file has to change. The class name stays the same, which matters because the menu tests look panels up by the name "ScrollingCreditsMenu". `Awake`, `SlideIn`, `SlideOut`, `OnGUI` and `Main` keep their signatures. The new members are additive, and the existing public fields keep their defaults.

A test should pin down the following. After enough Repaint frames the offset rests exactly at -191 for English and -205 for another language, never below. Non-Repaint events leave the offset untouched. With a fixed `deltaTime`, the distance travelled is `scrollSpeed` times the elapsed time, independent of how many Layout or input events happen in between. A wheel event inside the panel moves the offset by `delta.y * manualScrollStep`, clamped to the range, and pauses the automatic motion for `manualScrollPause` seconds. The same wheel event outside the panel does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows credits in a panel that slides in from the right to near the centre. The text and the back
- * button scroll upward through a group 140 pixels high that clips them. Awake takes the skin and
+ * button scroll upward at scrollSpeed pixels per second through a group 140 pixels high that clips
+ * them. The reader can also move them with the mouse wheel over the panel or the up and down arrow
+ * keys; automatic scrolling then waits manualScrollPause seconds before it resumes. Awake takes the skin and
  * logo from SkinPlaceHolder and plays its whoosh sound. Pressing back names MainMenu as the next
  * menu; the next OnGUI adds that component and slides this panel out to the left.
  */
@@ -33,7 +35,26 @@
 	/// Vertical offset of the scrolling area inside the group; the starting value of 140 places it
 	/// just below the visible part.
 	/// </summary>
-	private float yPos = 140f;
+	private float yPos = ScrollStart;
+
+	private const float ScrollStart = 140f;
+
+	/// <summary>
+	/// Automatic scroll speed of the credits, in pixels per second.
+	/// </summary>
+	public float scrollSpeed = 30f;
+
+	/// <summary>
+	/// Pixels moved per unit of mouse wheel delta or per arrow key press.
+	/// </summary>
+	public float manualScrollStep = 10f;
+
+	/// <summary>
+	/// Seconds the automatic scrolling waits after the reader scrolls by hand.
+	/// </summary>
+	public float manualScrollPause = 2f;
+
+	private float lastManualScrollTime;
 
 	public virtual void Awake()
 	{
@@ -41,6 +62,68 @@
 		theSkin = ((UnityEngine.GUISkin)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(skinPlaceholder, "theSkin"), typeof(UnityEngine.GUISkin))));
 		UnityRuntimeServices.Invoke(skinPlaceholder, "playWhoosh", new object[]{}, typeof(UnityEngine.MonoBehaviour));
 		logo = ((UnityEngine.Texture2D)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(skinPlaceholder, "logo"), typeof(UnityEngine.Texture2D))));
+		// Lets the automatic scrolling start at once.
+		lastManualScrollTime = UnityEngine.Time.time - manualScrollPause;
+	}
+
+	/// <summary>
+	/// Lowest offset the credits scroll to: -191 in English and -205 in other languages.
+	/// </summary>
+	public virtual float ScrollLimit()
+	{
+		if (Manager.instance.GetLanguage() == "english")
+		{
+			return -191f;
+		}
+		return -205f;
+	}
+
+	/// <summary>
+	/// Moves the credits with the mouse wheel over the panel or the up and down arrow keys. Must be
+	/// called inside the group so that the mouse position is in group coordinates.
+	/// </summary>
+	public virtual void HandleScrollInput()
+	{
+		UnityEngine.Event current = UnityEngine.Event.current;
+		float delta = 0f;
+		if (current.type == UnityEngine.EventType.ScrollWheel && new UnityEngine.Rect(0, 0, 401, 140).Contains(current.mousePosition))
+		{
+			delta = current.delta.y * manualScrollStep;
+		}
+		else if (current.type == UnityEngine.EventType.KeyDown)
+		{
+			if (current.keyCode == UnityEngine.KeyCode.DownArrow)
+			{
+				delta = manualScrollStep;
+			}
+			else if (current.keyCode == UnityEngine.KeyCode.UpArrow)
+			{
+				delta = -manualScrollStep;
+			}
+		}
+		if (delta != 0f)
+		{
+			yPos = UnityEngine.Mathf.Clamp(yPos - delta, ScrollLimit(), ScrollStart);
+			lastManualScrollTime = UnityEngine.Time.time;
+			current.Use();
+		}
+	}
+
+	/// <summary>
+	/// Moves the credits up once per drawn frame by scrollSpeed pixels per second, unless the reader
+	/// scrolled by hand within the last manualScrollPause seconds.
+	/// </summary>
+	public virtual void AutoScroll()
+	{
+		if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+		{
+			return;
+		}
+		if (UnityEngine.Time.time - lastManualScrollTime < manualScrollPause)
+		{
+			return;
+		}
+		yPos = UnityEngine.Mathf.Max(ScrollLimit(), yPos - scrollSpeed * UnityEngine.Time.deltaTime);
 	}
 
 	public virtual void SlideIn()
@@ -81,6 +164,7 @@
 		Manager Lab = Manager.instance;
 		UnityEngine.GUI.skin = theSkin;
 		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 130) / 2, 401, 140));
+		HandleScrollInput();
 		UnityEngine.GUILayout.BeginVertical(UnityEngine.GUILayout.Width(checked(buttonWidth + 200)));
 		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0, yPos, 200, 310));
 		UnityEngine.GUILayout.Label(Lab.CreditsLabel());
@@ -93,19 +177,7 @@
 		}
 		UnityEngine.GUILayout.EndVertical();
 		UnityEngine.GUI.EndGroup();
-		// Moves up 0.3 pixels per OnGUI call and stops at -191 in English or -205 in other
-		// languages. Going from 140 to -191 takes about 1,100 calls.
-		if (Lab.GetLanguage() == "english")
-		{
-			if (yPos > -191)
-			{
-				yPos -= 0.3f;
-			}
-		}
-		else if(yPos > -205)
-		{
-			yPos -= 0.3f;
-		}
+		AutoScroll();
 	}
 
 	public virtual void Main()
